The third-hit rule for the Beast King mark drifts out of step with the mark itself. A character's hit count is only cleared by the third hit or by death. It survives when the mark is lost some other way: the mark is hit while the item is not held or the mod is off, re-adding the mark fails, or a new player object takes over. A later, fresh mark on that character then inherits the old count and can vanish after one or two hits. Each new mark should get its full three hits, and the log should say when a re-add fails instead of reporting it as kept.

Today `KeepMarkAlive` runs after the debuff instance's damage handler. That handler probably consumes the mark, since that is what this whole class works against. The postfix bumps the owner's entry in `_hits`. Below `HitsBeforeGone` it stores the new count and calls `owner.ability.Add(ability)` to put the mark back. At the limit it removes the entry and adds nothing. So an entry is meant to describe one living mark: its first hit creates it, and its third hit removes it.

That only holds if every way of losing the mark also removes the entry, and that is not true. The guards at the top of the postfix return early when `Armed` is false or `GearMod.Enabled` is off. In that case the original handler has still consumed the mark and nothing re-adds it, but the owner's count stays. The re-add is wrapped in an empty catch, and the count is written before it. If the add throws, the mark is gone, the entry says it survived, and the log even counts it under `_kept`. `PruneDead` only drops characters that are null, have no health, are dead or throw on access. A living enemy keeps its stale count indefinitely.

A concrete case: the player holds the item and an enemy takes two hits, so `_hits[enemy]` is 2. The player drops the item and the enemy is hit once more. The mark is consumed, `Armed` is false, and the postfix returns with the count still at 2. The player picks the item up again and a new mark lands. Its first hit gives `c = 3`, which meets `HitsBeforeGone`, so the brand-new mark disappears on its first hit. Under the new logic, the disarmed hit removes the owner's entry, and the tick clears the whole map while the mark is inactive. The new mark then counts 1, 2, 3 as intended.

The failed re-add is similar. On the first hit, `c` is 1, `_hits[owner]` becomes 1, and the add throws and is swallowed. The mark is gone, but a later fresh mark starts at 2, is kept once, and dies on what is really its second hit. With the new code the entry is dropped when the add throws and a warning is logged. `_hits[owner] = c` is written only after the add succeeds, so the next mark starts clean. The `_kept` counter and its log line now only count marks that really came back. A separate `_lost` counter, throttled like the others, reports failures. The swallowed exception becomes a logged one. That is a visible difference in the log, but it is the point: silently claiming "印记保留" for a mark that is gone hides exactly this problem.

I want one definition of "the mark is active" instead of repeating the `Armed` and `GearMod.Enabled` checks. A small private helper returns `Armed && GearMod.Enabled != null && GearMod.Enabled.Value`. The postfix and `PruneDead` both use it. The postfix keeps its null checks on `__instance` and `_player`. It now reads `owner` and `ability` before the activity check, because dropping the right entry needs the owner. Reading those two properties has no side effects worth worrying about, and the outer try still catches anything unexpected.

For the inactive case I considered only dropping the hit owner's entry inside the postfix. That alone misses characters that keep their counts while the item is unequipped and are not hit again until it comes back. Those characters would still carry old counts into a new mark. `PruneDead` is already ticked by GearMod under `TickGuard`, so it is the natural place for a full sweep. When the mark is inactive and the map is not empty, it clears everything through a small helper that logs how many counts were dropped and why. Otherwise it falls through to the existing dead-key rebuild, which I leave untouched, including its no-allocation fast path.

Clearing everything while inactive has one edge. An enemy could still carry a mark applied before the item was dropped, and then be hit after the item is picked up again. That mark now counts from 1 and may get up to three hits rather than the one or two it had left. I accept this. The alternative is keeping counts across an unknown gap, which is the very bug being fixed, and erring toward a longer-lived mark is the safer failure for a feature whose purpose is longevity. GearMod probably sets `Armed` and runs the prune in the same tick, in some order. Either way the sweep happens within a tick of the item being dropped, and the per-hit removal in the postfix covers anything in between.

`OnPlayerAwaken` is the third place. It fires when a player character wakes. If that is a different object from the stored `_player`, every count belongs to the previous player's session. Enemies from an old stage are probably destroyed and would eventually fail the Unity null check in `PruneDead`. But nothing guarantees that a prune runs before the next hit, so I reset the map there too. I compare with `ReferenceEquals`, so a re-entry with the same player does nothing. The grail hand-off and the log line stay as they are, and `_player` is still assigned the same way, so the many other patches that read `_player` see no difference.

The names other code relies on keep their signatures and meaning: `_player`, `Armed`, `PruneDead`, `OnPlayerAwaken`, `Install`. `PruneDead` keeps its name even though it now also clears on inactivity. Renaming it would break the GearMod tick registration, so I widen its doc comment instead. The header comment, the `_hits` comment and the comment at the re-add describe the old lifecycle. The re-add comment even states outright that a failure still advances the count, so all three get rewritten to match.

One gap remains. A mark that simply times out on a living enemy without being hit again still leaves its count behind. Nothing in this class knows how long a mark lives, and guessing a timeout would be inventing game data. The lifecycle events handled here are the ones the code can actually observe.

Beyond the two cases above, a test should pin down a few more. A re-add failure on the first hit must not leave an entry, and the next mark must need three hits. `PruneDead` with `Armed` false must empty a non-empty map. With `Armed` true and all keys alive, it must leave the map unchanged. A second `OnPlayerAwaken` with a new character must clear the counts, while one with the same character must not. The normal armed sequence must still be kept, kept, gone, with the entry absent after the third hit.

Nothing changes in the patch target lookup, the candidate dump, the hit limit or the log format of the kept and gone lines. The fix stays inside this class's own bookkeeping: counts now end whenever the mark they describe ends in a way the class can see.

@@ -1,9 +1,12 @@
 /*
  * Makes the debuff mark survive until its third hit. A postfix on the debuff instance's damage
  * handler counts hits per affected character in _hits; below the limit it adds the ability back to
- * the owner, and on the third hit it clears the count and adds nothing. OnPlayerAwaken stores the
- * player that gates this postfix and the DarkOmen tick, and PruneDead drops counts for characters
- * that are gone or dead.
+ * the owner, and on the third hit it clears the count and adds nothing. A count lives only as long
+ * as the mark it belongs to: when a hit is not followed by a successful re-add (item not held, mod
+ * switched off, or the add throws) the owner's count is dropped, so the next mark starts from one.
+ * OnPlayerAwaken stores the player that gates this postfix and the DarkOmen tick and drops all
+ * counts when the player changes. PruneDead drops counts for characters that are gone or dead, and
+ * drops all counts while the mark is not active.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         private const int HitsBeforeGone = 3;
         /// <summary>
         /// Hit count per affected character; an entry exists only between the first hit and the
-        /// last kept hit.
+        /// last kept hit of one mark, and is dropped whenever that mark is lost without being
+        /// re-added.
         /// </summary>
         private static readonly Dictionary<Character, int> _hits = new Dictionary<Character, int>();
 
@@ -33,14 +37,42 @@
 
         private static int _kept;
         private static int _gone;
-
-        /// <summary>
-        /// Rebuilds the map only when some key is null, has no health, is dead or throws on access;
-        /// otherwise it returns without allocating.
+        private static int _lost;
+
+        /// <summary>
+        /// True while the player holds the item and the mod is on; only then is the mark re-added.
+        /// </summary>
+        private static bool MarkActive()
+        {
+            return Armed && GearMod.Enabled != null && GearMod.Enabled.Value;
+        }
+
+        /// <summary>
+        /// Drops every count, logging why when there was something to drop.
+        /// </summary>
+        private static void ResetHits(string why)
+        {
+            if (_hits.Count == 0) return;
+            D.Line("[BEAST] 清除 " + _hits.Count + " 个印记计数（" + why + "）");
+            _hits.Clear();
+        }
+
+        /// <summary>
+        /// Clears the whole map while the mark is not active. Otherwise rebuilds the map only when
+        /// some key is null, has no health, is dead or throws on access, and returns without
+        /// allocating when nothing has to go.
         /// </summary>
         internal static void PruneDead()
         {
             if (_hits.Count == 0) return;
+            if (!MarkActive())
+            {
+                // Nothing re-adds the mark while the item is not held or the mod is off, so no
+                // counted mark outlives its next hit; its count must not carry over to marks made
+                // after the item comes back.
+                ResetHits("未持有兽王鬃毛或模组关闭");
+                return;
+            }
             List<KeyValuePair<Character, int>> alive = null;
             bool dead = false;
             foreach (var kv in _hits)
@@ -64,6 +96,8 @@
             try
             {
                 if (__instance == null) return;
+                // Counts taken for a previous player belong to marks of that session.
+                if (!ReferenceEquals(_player, __instance)) ResetHits("玩家更换");
                 _player = __instance;
                 D.Line("[BEAST] 兽王鬃毛：watching player '" + __instance.name + "'，印记要受 " + HitsBeforeGone + " 次攻击才消失");
                 // Also hands the player to the grail patch.
@@ -125,12 +159,17 @@
             try
             {
                 if (__instance == null || _player == null) return;
-                if (!Armed) return;
-                if (GearMod.Enabled == null || !GearMod.Enabled.Value) return;
 
                 var owner = __instance.owner;
                 var ability = __instance.ability;
                 if (owner == null || ability == null) return;
+
+                if (!MarkActive())
+                {
+                    // This hit consumed the mark and nothing re-adds it, so its count ends here.
+                    _hits.Remove(owner);
+                    return;
+                }
 
                 int cur;
                 // The first hit stores 1 and the second stores 2; the third reaches HitsBeforeGone
@@ -144,10 +183,19 @@
                         D.Line("[BEAST] '" + owner.name + "' 第 " + c + " 次攻击 -> 印记消失（累计消失 " + _gone + " 次）");
                     return;
                 }
+                // Re-adds the same ability to the owner; only a successful add keeps the count.
+                // If the add fails the mark is gone, so the count is dropped and the next mark
+                // starts again from its first hit.
+                try { owner.ability.Add(ability); }
+                catch (Exception e)
+                {
+                    _hits.Remove(owner);
+                    _lost++;
+                    if (_lost <= 10 || _lost % 50 == 0)
+                        D.Warn("[BEAST] '" + owner.name + "' 第 " + c + " 次攻击后重新添加印记失败 -> 计数清除（累计失败 " + _lost + " 次）: " + e.Message);
+                    return;
+                }
                 _hits[owner] = c;
-                // Re-adds the same ability to the owner; a failure here is ignored, so the count
-                // still advances.
-                try { owner.ability.Add(ability); } catch { }
                 _kept++;
                 if (_kept <= 10 || _kept % 50 == 0)
                     D.Line("[BEAST] '" + owner.name + "' 第 " + c + " 次攻击 -> 印记保留（还需 " + (HitsBeforeGone - c) + " 次，累计保留 " + _kept + " 次）");
